Choosing a room light template in the render panel overwrites the colour of every light under the room light parent, and nothing remembers what was there. Switching the template off is ignored, so a user who only wants to compare templates loses the room's own lighting. Switching a template off should give each light back the colour it had before any template, even after moving through several templates or after closing and reopening the panel. Lights recoloured some other way in the meantime should keep that colour. Closing the panel should still leave a chosen template's colours in place.

OnTemplate receives an index and an on/off flag, and today it returns at once when the flag is false. When the flag is true and InRoomParent has children, it hands the parent and the colour at roomsLightColors[m_index] to SetRoomsLightsColor, which walks the hierarchy and writes that colour into every Light it finds. The old colour is overwritten at that moment and no copy is taken, so even if the off case did something, there would be nothing to go back to.

The custom light UI already passes both values through, as RenderSet.OnTemplate(m_TemplateIndex, m_ison), so the off signal is probably already arriving whenever a toggle is released. That means I can keep the method's signature and give the false case a meaning, with no new entry point for callers to learn. It is a visible change for that caller, but it is exactly the one wanted.

Take a lamp whose colour is (255, 240, 200) and suppose template 2 is (120, 160, 255). Under the present lines, OnTemplate(2, true) makes the lamp (120, 160, 255), and OnTemplate(2, false) returns immediately, so it stays (120, 160, 255). Under the new lines the first call notes (255, 240, 200) before painting, and the second call paints the lamp back to (255, 240, 200).

The simplest idea would be to copy all the colours each time a template is switched on. That breaks as soon as a user goes straight from one template to another, because the second copy would record the first template's colours as the room's own. So the memory has to be per light and has to survive a change of template: the earlier colour is recorded the first time a template touches a light, and a later template leaves that record alone.

The other ordering question is which signal comes first when a user moves between toggles. With a Unity toggle group the old toggle normally goes off around the moment the new one goes on, and I don't want the result to depend on which callback runs first. I therefore keep the index of the template in force and let an off act only when it carries that index.

With templates 1 and 3, if the sequence is 1 on, 3 on, 1 off, the late off for 1 no longer matches the active index 3 and is ignored, so the room keeps template 3. If it is 1 on, 1 off, 3 on, the first off restores the room and 3 then records the restored colours. Either way, switching 3 off ends at the room's own lighting. Without the index check, the first sequence would wipe out the template the user had just picked.

A light can also change colour by some other route while a template is on, and undoing the template must not throw that choice away. So beside the earlier colour I keep the colour the template applied. On restore, a light that no longer has the applied colour is skipped. On a switch to another template, such a light is painted as it is today, but its present colour becomes the one to return to, since that is what it really looked like before the new template.

I compare with Equals on Color, which is exact. That is enough here because the value compared is the one written to the same property a moment earlier, not the result of arithmetic. The applied colour is held as a Color, converted from Color32 just as the assignment to l.color already converts it. The one case this cannot tell apart is a light set by hand to precisely the template's colour; it gets restored, which I accept.

Painting a light is more than setting its colour: the present walk also fetches or adds a BocsCyclesLight and calls IxvoVikAddFunc on it. I assume that call passes the light's settings on to the renderer, so a restore that only wrote l.color could leave the render showing the template. I move those steps into one helper used by both directions. Repeating the call is nothing new, since today every switch-on makes it even when the component already exists. The component stays on the light after a restore; whether that alone affects a shot still has to be checked, but taking it off could remove one that was there before any template.

Closing the panel currently leaves the template colours on the lights, and someone may well pick a template, close the panel and expect the room to stay that way. I keep that, and I keep the memory as well. After reopening, switching the same template on again and then off goes back to the room's own colours, because the record made the first time still stands. Restoring on close would be tidier for the static state, but it would change a result users have today.

Keeping the memory in a static dictionary means it can outlive the lights themselves, for example when the room is rebuilt. A destroyed Light compares equal to null in Unity while its reference still works as a key, so restore skips such entries, and opening the panel drops them. If none are left, the active index is reset too. The dead keys are gathered into a list first, because a dictionary cannot be altered while its keys are being enumerated.

Some present behaviour I deliberately hold on to. A room parent without children is still left untouched, and in that case the active index does not move either. The colour lookup still happens before the walk begins, so a bad index fails before any light is painted or remembered. Lights added to the room after the template was chosen have no record, so switching off does not touch them.

Restoring goes through the remembered lights and not through a second walk of InRoomParent. A second walk would meet lights that no template ever coloured and would miss one that has been moved to another parent since. The record is the precise list of what was changed, so it is the right thing to iterate.

Tests should pin the plain round trip on a nested hierarchy, the switch from one template to another with the off arriving both before and after the on, and a light recoloured in between keeping its colour. An off with no template in force should change nothing. I would also check that closing leaves the template colours in place and that switching on and off after reopening still returns to the first colours, and that a light destroyed while a template is on does not make the restore throw.

@@ -4,8 +4,11 @@
  * the custom lights and the panel. CloseRenderPanel undoes these steps, destroys the top camera
  * and restores the main camera unless testModel is set. OnResolutionChange copies the chosen size
  * into BShotRenderManager and an index from 1 to 4 into RenderSetData. Rendering takes one shot,
- * and OnTemplate recolours every Light under the room light parent.
+ * and OnTemplate recolours every Light under the room light parent, or gives the lights back the
+ * colours they had before when the template is switched off. Those colours are remembered per
+ * light and outlive the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +29,21 @@
     public static Quaternion topcamRot;
     public static Camera renderTopCam;
 
+    // Value of activeTemplate while no template colours the room lights.
+    private const int noTemplate = -1;
+    private static int activeTemplate = noTemplate;
+    // Every light a template has coloured, with what is needed to undo it.
+    private static readonly Dictionary<Light, TemplateColour> templateLights = new Dictionary<Light, TemplateColour>();
+
+    /// <summary>
+    /// The colour of a light before any template, and the colour the template gave it
+    /// </summary>
+    private class TemplateColour
+    {
+        public Color before;
+        public Color applied;
+    }
+
     /// <summary>
     /// 最开始创建渲染界面
     /// </summary>
@@ -35,6 +53,8 @@
         // Paired with the removal in CloseRenderPanel, so this handler runs only while the panel
         // is open.
         MessageInterface<MessageDef.IsRenderPoto>.msgHandler += OnResolutionChange;
+        // The room may have been rebuilt since the panel was last open.
+        ForgetDestroyedLights();
         PreRenderSet();
         // The custom lights that CloseRenderPanel hid can be seen and picked again.
         Singleton<RenderLights>.Instance.SetCustomLightSprite(Singleton<RenderLights>.Instance.RoomsLightParent, true);
@@ -47,6 +67,8 @@
     {
         //关闭自定义灯光
         Singleton<RenderLights>.Instance.SetCustomLightSprite(Singleton<RenderLights>.Instance.RoomsLightParent,false);
+        // A room light template that is still on keeps its colours. templateLights is kept too, so
+        // the template can be undone after the panel is opened again.
         XuanRanPanel.isCreateRenderingPanel = false;
         MessageInterface<MessageDef.IsRenderPoto>.msgHandler -= OnResolutionChange;
         CommInter.OnCloseWindow(EnumList.PanelName.UIRender, true);
@@ -153,37 +175,75 @@
     /// <summary>
     /// 切换预设房间灯光颜色
     /// </summary>
-    /// <param name="m_index"></param>
-    /// <param name="m_ison"></param>
+    /// <param name="m_index">Index into RenderLights.roomsLightColors</param>
+    /// <param name="m_ison">True applies the template, false restores the earlier colours</param>
     public static void OnTemplate(int m_index, bool m_ison)
     {
-        // Only switching a toggle on does anything, and m_index picks the colour from
-        // RenderLights.roomsLightColors.
         if (!m_ison)
+        {
+            // When the user moves to another template, the old toggle may go off after the new one
+            // went on. Such a late off must not undo the new template.
+            if (m_index == activeTemplate)
+                RestoreRoomsLights();
             return;
+        }
         if (Singleton<RenderLights>.Instance.InRoomParent.childCount > 0)
         {
             SetRoomsLightsColor(Singleton<RenderLights>.Instance.InRoomParent, RenderLights.roomsLightColors[m_index]);
-        }
-    }
-
-    /// <summary>
-    /// Depth-first walk: every Light on tran or any of its descendants gets the colour, and gets a
-    /// BocsCyclesLight if it has none, which then has IxvoVikAddFunc called.
+            activeTemplate = m_index;
+        }
+    }
+
+    /// <summary>
+    /// Gives every light that still shows its template colour the colour it had before. A light
+    /// recoloured in the meantime keeps its new colour.
+    /// </summary>
+    static void RestoreRoomsLights()
+    {
+        foreach (KeyValuePair<Light, TemplateColour> pair in templateLights)
+        {
+            Light l = pair.Key;
+            if (l != null && l.color.Equals(pair.Value.applied))
+            {
+                PaintLight(l, pair.Value.before);
+            }
+        }
+        templateLights.Clear();
+        activeTemplate = noTemplate;
+    }
+
+    /// <summary>
+    /// Drops the lights that were destroyed since a template coloured them.
+    /// </summary>
+    static void ForgetDestroyedLights()
+    {
+        // Collected first, because the dictionary cannot change while its keys are enumerated.
+        List<Light> destroyed = new List<Light>();
+        foreach (Light l in templateLights.Keys)
+        {
+            if (l == null)
+                destroyed.Add(l);
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            templateLights.Remove(destroyed[i]);
+        }
+
+        if (templateLights.Count == 0)
+            activeTemplate = noTemplate;
+    }
+
+    /// <summary>
+    /// Depth-first walk: every Light on tran or any of its descendants has its colour remembered
+    /// and is then painted with the new one.
     /// </summary>
     static void SetRoomsLightsColor(Transform tran, Color32 colo)
     {
         Light l = (tran).GetComponent<Light>();
         if (l != null)
         {
-            l.color = colo;
-
-            BocsCyclesLight bocslight = (tran).gameObject.GetComponent<BocsCyclesLight>();
-            if (bocslight == null)
-            {
-                bocslight = (tran).gameObject.AddComponent<BocsCyclesLight>();
-            }
-            bocslight.IxvoVikAddFunc();
+            RememberLight(l, colo);
+            PaintLight(l, colo);
         }
 
         if (tran.childCount > 0)
@@ -194,4 +254,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes the present colour of l before a template paints it with colo. A colour that came from
+    /// an earlier template is not noted, so the first one stays remembered.
+    /// </summary>
+    static void RememberLight(Light l, Color colo)
+    {
+        TemplateColour memory;
+        if (!templateLights.TryGetValue(l, out memory))
+        {
+            memory = new TemplateColour();
+            memory.before = l.color;
+            templateLights.Add(l, memory);
+        }
+        else if (!l.color.Equals(memory.applied))
+        {
+            // Recoloured since the last template, so this is the colour to go back to.
+            memory.before = l.color;
+        }
+        memory.applied = colo;
+    }
+
+    /// <summary>
+    /// Sets the colour of l, adds a BocsCyclesLight if it has none, and calls IxvoVikAddFunc on it.
+    /// </summary>
+    static void PaintLight(Light l, Color colo)
+    {
+        l.color = colo;
+
+        BocsCyclesLight bocslight = l.gameObject.GetComponent<BocsCyclesLight>();
+        if (bocslight == null)
+        {
+            bocslight = l.gameObject.AddComponent<BocsCyclesLight>();
+        }
+        bocslight.IxvoVikAddFunc();
+    }
 }
